The storage item view always leaves out items that are assigned as equipment, so a window that should show everything a storage holds cannot do so. Let each view choose whether assigned equipment is listed, both in the inspector and from code while the view is open, with the list updating at once. Views that do not ask for it must keep hiding assigned equipment.

The predicate built during a refresh joins three terms: the item's type must be in the selected mask, its InstanceID must not be a key in AssignedEquipment, and it must pass m_itemInstanceFilter if there is one. The middle term is unconditional. A caller's filter cannot work around it, because the terms are joined with && and a filter can only remove more items. A window meant as a full overview of a storage therefore silently omits every assigned piece, and nothing in the widget can change that.

The natural fix is a per-view choice that relaxes only the middle term. I make it a serialized bool next to the other serialized fields, since this widget is configured in the inspector, and expose it as a property so a window can offer a toggle. Another parameter on Setup would be possible, but it would tie a display preference to handing over a storage and resetting the groups, which is too much for flipping one switch. Dropping the equipment term and leaving it to each caller's filter is worse: the inventory window, the shop and the sell window use this view, and at least the first two and the sell window's Setup call pass no filter, so assigned equipment would suddenly turn up there.

Take an item whose type is in the mask, whose InstanceID is in AssignedEquipment, with no caller filter set. Today the terms are true, false, true, so the item is left out. With the option off, the middle term becomes false || false, still false, and the result is the same. With the option on, it is true before the lookup is even made, so the item is listed. An unassigned item of the same type gives true in the middle term either way, and an assigned item outside the mask stays out even with the option on, because the mask term is untouched.

The default has to be false. Existing prefabs have no saved value for the new field, so they take that default and keep hiding assigned equipment. The setter returns early when the value does not change, which avoids a pointless rebuild, and it refreshes only when CurrentStorage is set. Assigning the property before a storage arrives just stores the choice, and the next refresh reads it. The comment above the predicate says assigned items are never listed, so it has to be reworded with the condition.

A test should pin down that an assigned item is absent by default, appears as soon as the property is set to true with a storage attached, and disappears again when it goes back to false. It should also check that the mask and the caller's filter still exclude items while the option is on. Windows that turn it on probably need to decide what a click on an assigned item means; that belongs to their own click handlers, and since no existing caller sets the option, none of them has to change now.

@@ -29,6 +29,12 @@
         private ItemMaskSelectorUI m_itemTypeMasksSelectorUI = null;
 
         /// <summary>
+        /// Whether items recorded as assigned equipment are listed too; off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_showAssignedEquipment = false;
+
+        /// <summary>
         /// Sort criteria combined into the comparer that ItemStackSorter builds.
         /// </summary>
         [SerializeField]
@@ -65,6 +71,28 @@
                 }
 
                 return m_itemStackSorter;
+            }
+        }
+
+        /// <summary>
+        /// Whether items recorded as assigned equipment are listed. Changing it rebuilds the list
+        /// at once if a storage is set; otherwise the next refresh uses the new value.
+        /// </summary>
+        public bool ShowAssignedEquipment
+        {
+            get => m_showAssignedEquipment;
+            set
+            {
+                if (m_showAssignedEquipment == value)
+                {
+                    return;
+                }
+
+                m_showAssignedEquipment = value;
+                if (CurrentStorage != null)
+                {
+                    RefreshShowList();
+                }
             }
         }
 
@@ -170,13 +198,14 @@
             ItemTypeMask filter = this.m_itemTypeMasksSelectorUI.CurrentSelectedMask;
             this.m_itemList.Clear();
             // An item is listed only if its type is in the selected mask, it is not recorded as
-            // assigned equipment by instance ID, and it passes the optional caller filter; with no
-            // filter, that last term is true.
+            // assigned equipment by instance ID (unless this view shows assigned equipment), and
+            // it passes the optional caller filter; with no filter, that last term is true.
             Predicate<ItemStackInstance> evaluator = ((item) =>
             {
                 return StorageExtension
                     .IfItemTypeInMask(filter)(item) &&
-                       !Singleton<Oblelin.Game.Equipment.EquipmentAssignSystem>.Instance.AssignedEquipment.ContainsKey(item.InstanceID) &&
+                       (m_showAssignedEquipment ||
+                        !Singleton<Oblelin.Game.Equipment.EquipmentAssignSystem>.Instance.AssignedEquipment.ContainsKey(item.InstanceID)) &&
                        (m_itemInstanceFilter == null || (m_itemInstanceFilter != null && m_itemInstanceFilter(item)));
 
             }
